In a trip gallery with more than four photos, tapping the counted extra tile looks the same to the page as tapping the first thumbnail. Pages should be able to optionally handle that tap separately and learn which photo the tile shows. Existing pages must behave as today.

When a trip has more than four photos, the gallery adds a counted tile that displays Gallery[3], and its click handler calls OnGalleryItemClick(0). The first plain thumbnail also reports position 0, so whoever receives the callback cannot separate "open the first photo" from "show me the rest". The index is also not that of the picture the user touched.

Simply reporting 3 through the existing callback would be the shortest answer, but it would change what current pages receive. The trip detail page passes its data and one handler to this overload, and it should keep getting 0. I prefer an optional trailing callback, null by default: that call still compiles, and without the extra callback the tile follows the old path. A boolean that switches the reported index would give a distinct number, but a separate callback also lets a page do something else entirely, such as open a full grid. It receives an Action<int> argument so that a page wanting a viewer can start at the right photo.

With ten photos, the tile is initialised with 6 and shows Gallery[3]. Today a tap yields OnGalleryItemClick(0). With the new callback supplied, the same tap yields OnExtraItemClick(3) and the general callback is not called; without it, the result is still OnGalleryItemClick(0). With four photos the counted tile is not created, so the new callback never fires. I want the loaded photo and the reported index to come from one constant, so they cannot drift apart.

The file's opening comment says the extra tile always reports 0, and the comment above the tile says the same, so both need correcting. I keep this to the trip overload, which already has its own layout rules; the other two can gain the option if a page needs it. A test should pin down both routes for five photos, that only one callback runs per tap, and that four photos produce no counted tile.

@@ -4,7 +4,8 @@
  * InitGallery overload sizes the tiles from the screen width and adds up to three plain
  * GalleryItemView tiles for the first photos. For more than four photos it also adds a fourth
  * tile, created with Init(true, remaining) over photo 3. Plain tiles are kept in _items so a click
- * can report its position through the caller's callback, while the extra tile always reports 0.
+ * can report its position through the caller's callback, while the extra tile reports 0 there,
+ * unless a trip gallery is given a separate callback for that tile.
  * Each call appends views and none are removed here.
  */
 using System;
@@ -145,9 +146,14 @@
         }
         /// <summary>
         /// This overload differs from the other two: it subtracts 32, takes 8 between tiles out of
-        /// the width, caps the tile size at 110, and uses right margins.
-        /// </summary>
-        public void InitGallery(IPlanYourTrip service, Action<int> OnGalleryItemClick)
+        /// the width, caps the tile size at 110, and uses right margins. It can also report clicks
+        /// on the extra tile through a callback of their own.
+        /// </summary>
+        /// <param name="OnExtraItemClick">
+        /// Optional. Called instead of OnGalleryItemClick when the extra tile is clicked, with the
+        /// index of the photo that tile shows.
+        /// </param>
+        public void InitGallery(IPlanYourTrip service, Action<int> OnGalleryItemClick, Action<int> OnExtraItemClick = null)
         {
             try
             {
@@ -177,19 +183,24 @@
                         OnGalleryItemClick(_items.IndexOf(itemView));
                     };
                 }
-                // With five or more photos, a counted tile is added over Gallery[3], and clicking
-                // it reports index 0.
+                // With five or more photos, a counted tile is added over Gallery[3]. Clicking it
+                // reports that index to OnExtraItemClick, or index 0 to OnGalleryItemClick when no
+                // separate callback was given.
                 if (service?.Gallery?.Count > 4)
                 {
+                    const int extraIndex = 3;
                     var itemView = new GalleryItemView(Context);
                     AddView(itemView);
                     itemView.Init(true, service.Gallery.Count - 4);
-                    itemView.Image.LoadImageUrl(service?.Gallery[3]?.PhotoUrl, false);
+                    itemView.Image.LoadImageUrl(service?.Gallery[extraIndex]?.PhotoUrl, false);
                     itemView.LayoutParameters = new LayoutParams(Context.ConvertDpToPx(itemWidth), Context.ConvertDpToPx(itemWidth));
                     (itemView.LayoutParameters as LayoutParams).RightMargin = Context.ConvertDpToPx(8);
                     itemView.Click += (o, e) =>
                     {
-                        OnGalleryItemClick(0);
+                        if (OnExtraItemClick != null)
+                            OnExtraItemClick(extraIndex);
+                        else
+                            OnGalleryItemClick(0);
                     };
                 }
             }
